A measurement point's saved tool range holds a minimum, a maximum and a resolution, but only as plain values. Code that wants to know whether the tool could really have produced a given reading has to work out the rules itself, including what a missing limit means. Let the saved tool range answer that for a reading, telling apart too low, too high and not on a resolution step. Limits are inclusive, missing limits or resolution restrict nothing, and the saved resolution must not be applied when error correction is in use. Existing saved values and behaviour stay unchanged.

ToolResolution, ToolRangeMin and ToolRangeMax are nullable decimals with plain getters and setters, and their comments only say that they represent the resolution, minimum and maximum. Nothing in those properties says what they mean for a reading: whether the limits themselves count as in range, or what an absent limit stands for. UseErrorCorrection carries one real rule in its comment, that such a tool should use the error corrected resolution, but that rule is prose and the property is just a bool.

So any caller with a reading in hand has to assemble the comparison from four properties. A measurement point holds a collection of these entries, which makes the question natural to ask per entry, and repeated hand-written comparisons can easily disagree on the edges. The one most likely to be forgotten is the error correction rule, because it sits on a different property from the resolution it affects.

I want the entity to answer the question itself, since it already owns every value needed. The answer should be a method taking the reading, CheckToolReading, not another property. A method with an argument adds no persisted state, so it should leave the entity's mapping alone. I deliberately do not reach through the ToolRange navigation property: it is a separate object that probably is not always loaded, while the values saved on this entry are the ones chosen for the point.

A plain bool would be the smallest result, but it throws away the reason. Too low, too high and not on a resolution step call for different reactions, and a reading can be both out of range and off step. A small flags enum, ToolReadingFit, expresses that directly, with Fits as zero so that the simple yes or no question remains a single comparison. It sits in the same namespace as the entity, and System is already imported, so the Flags attribute needs nothing new.

The limits are inclusive: a tool that goes up to 150 can show 150. I use strict comparisons against the nullable limits, reading < ToolRangeMin and reading > ToolRangeMax. In C# a lifted comparison with null is false, so a missing minimum never yields BelowRange and a missing maximum never yields AboveRange. That is exactly the open-ended meaning I want, with no separate HasValue branches, and the comments on the two limits should state it, because the type alone does not.

For the resolution, the check is whether the reading is a whole multiple of the step, using the decimal remainder. With decimal, 0.3 % 0.1 is zero, whereas the same expression in double leaves a remainder, so staying in decimal matters. A null or zero resolution has to be excluded before the remainder is taken, since a zero divisor would throw. The condition ToolResolution > 0 covers both, and a negative value as well, which makes no sense as a step. I call the flag OffResolution because a reading of 0.3 on a 0.2 step is not finer than the step, merely not on it.

When UseErrorCorrection is true, the step saved in ToolResolution is not necessarily the one that applies, because the property's comment points to an error corrected resolution. I cannot tell from this entry what that corrected step is, so the honest behaviour is to skip the resolution check and keep only the range checks. Guessing, or applying the uncorrected step, would flag legitimate corrected readings. The comment on UseErrorCorrection should say so, so that a Fits result is not read as a promise about the resolution.

Take a minimum of 0, a maximum of 150 and a resolution of 0.01. Today a reading of 150.005 gets no verdict at all; the caller only has the three numbers to read back. With the method it gives AboveRange and OffResolution together, as the remainder is 0.005, and a reading of exactly 150 gives Fits. With UseErrorCorrection set, 150.005 gives AboveRange alone. With no minimum, a maximum of 25 and a step of 0.02, a reading of -3.01 gives only OffResolution, because nothing limits it from below and the remainder is -0.01.

Two limits of this are worth accepting. The method assumes the reading is in the same unit as the saved values, which its comment has to say, since a bare decimal carries no unit. And if someone saves a minimum above the maximum, a reading between them gets both range flags; that is a reasonable sign of a bad configuration, and I would not throw from a check like this.

Tests should pin down both limits as inclusive, each limit missing on its own, and an entry with nothing set giving Fits for any reading. They should also cover a null and a zero resolution, a negative reading off step, a reading that is out of range and off step at once, and the same reading with UseErrorCorrection switched on. The existing properties keep their names, types and accessors, so code that reads or fills them is unaffected.

@@ -6,6 +6,33 @@
 
 namespace MeasurementCommon.Domain.Models.Measurements
 {
+    /// <summary>
+    /// Describes how a reading fits the tool range saved for a Measurement Point.
+    /// </summary>
+    [Flags]
+    public enum ToolReadingFit
+    {
+        /// <summary>
+        /// No saved value speaks against the reading.
+        /// </summary>
+        Fits = 0,
+
+        /// <summary>
+        /// The reading is lower than the Tool Range Minimum.
+        /// </summary>
+        BelowRange = 1,
+
+        /// <summary>
+        /// The reading is higher than the Tool Range Maximum.
+        /// </summary>
+        AboveRange = 2,
+
+        /// <summary>
+        /// The reading is not a whole multiple of the Tool Resolution.
+        /// </summary>
+        OffResolution = 4
+    }
+
     /// <summary>
     /// Saves the selected tool range for a Measurement Point.
     /// </summary>
@@ -38,16 +65,19 @@
 
         /// <summary>
         /// Represents the Tool Resolution of the Measurement Point.
+        /// Readings are not restricted to a step when this is missing or not positive.
         /// </summary>
         public decimal? ToolResolution { get; set; }
 
         /// <summary>
         /// Represents the Tool Range Minimum of the Measurement Point.
+        /// The value itself is in range; when it is missing there is no lower limit.
         /// </summary>
         public decimal? ToolRangeMin { get; set; }
 
         /// <summary>
         /// Represents the Tool Range Maximum of the Measurement Point.
+        /// The value itself is in range; when it is missing there is no upper limit.
         /// </summary>
         public decimal? ToolRangeMax { get; set; }
 
@@ -73,6 +103,7 @@
 
         /// <summary>
         /// If this is a Tool with corrections applied and should use the error corrected resolution, this flag will be enabled.
+        /// Readings are then not checked against <see cref="ToolResolution"/>.
         /// </summary>
         public bool UseErrorCorrection { get; set; }
 
@@ -103,6 +134,36 @@
         #region Methods
 
         /// <summary>
+        /// Checks whether the tool could have produced the reading, based on the range and
+        /// resolution saved for this Measurement Point.
+        /// </summary>
+        /// <param name="reading">The tool reading, in the same unit as the saved range and resolution.</param>
+        /// <returns>Every reason why the reading does not fit, or <see cref="ToolReadingFit.Fits"/>.</returns>
+        public ToolReadingFit CheckToolReading(decimal reading)
+        {
+            var fit = ToolReadingFit.Fits;
+
+            // Comparing with a missing limit is always false, so it restricts nothing.
+            if (reading < ToolRangeMin)
+            {
+                fit |= ToolReadingFit.BelowRange;
+            }
+
+            if (reading > ToolRangeMax)
+            {
+                fit |= ToolReadingFit.AboveRange;
+            }
+
+            // With error correction the saved resolution is not the one that applies.
+            if (!UseErrorCorrection && ToolResolution > 0 && reading % ToolResolution.Value != 0)
+            {
+                fit |= ToolReadingFit.OffResolution;
+            }
+
+            return fit;
+        }
+
+        /// <summary>
         /// Metadata pairs point and tool range ids; primary and secondary entries for the same
         /// range log identically because MeasurementToolType is not included.
         /// </summary>
